The language settings panel gives no sign of which translation is in effect. If the saved translation file has been deleted or renamed, the panel quietly selects the built-in default, so it looks as if English is in use when the saved setting still names the missing file. The list is also built only once, when the panel is loaded, so a translation file added while the dialog is open never appears.

The panel should always state which translation is saved. It should plainly flag a saved file that cannot be found. The user should be able to rescan for translations without closing the dialog and without losing a choice they have not yet applied.

Right now `LoadPanel` clears the combo box and adds `<Default>`. It then fills `transList` from `Translator.TranslationList()` and adds each entry's `Language`. It sets `SelectedIndex` to 0 and walks the list, moving the selection to every entry whose `filename` equals `CoreFormQZL.form.Translation`. When nothing matches, the selection stays on the default. Nothing records that a match was expected and not found.

Take two translation files on disk, German as `transList[0]` and French as `transList[1]`, with a saved setting that names a third file that has since been deleted. The loop finds no match, so item 0 stays selected and the grid shows the hand-built English `TranslationInfo`. `bApply.Enabled` ends up true, because the default entry's filename is not the saved one. The user sees English and an active Apply button. Nothing says the saved setting points at a file that is gone, or that English is not what the setting says.

The second gap is that the list is filled only when `LoadPanel` runs. The Back button just sends the control to the back. Picking up a translation dropped into the folder means leaving and re-entering the panel, assuming the host calls `LoadPanel` again. Otherwise it means restarting.

My plan is to add a status row under the selector row. It has a label on the left and a Rescan button on the right, sized to the same 88-pixel right column as Apply so the two buttons line up. The label reads "In use : " followed by one of three things: `<Default>` when the saved setting is empty, the matching entry's `Language`, or the raw saved filename plus "(file not found)" in red when no entry matches. The label is named `lbl_currenttranslation`, following `lbl_picktranslation`. Its text is rebuilt in code because it depends on data.

The panel needs the same "which list index belongs to this filename" question in three places: the initial load, the rescan, and the status line. So I am splitting the old loop out. `FindTranslationIndex` returns 0 for an empty name, i+1 for `transList[i]`, and -1 when nothing matches. It keeps the old last-match-wins rule, so when the second of two entries matches it still gives 2. `SelectTranslation` sets index 0 first and then the found index, just as the old code did, and returns whether the name was found. `RebuildList` does the clearing and filling, wrapped in `BeginUpdate`/`EndUpdate` so a rescan does not flicker. `LoadPanel` becomes `RebuildList` and `SelectTranslation` followed by `UpdateStatus`, so its public signature and its visible result for callers are unchanged. The settings dialog creates the panel through the designer and probably calls `LoadPanel` as before.

I considered keeping a separate "missing" flag filled in by the old loop. The status line has to be right after Apply and after a rescan too, though, and recomputing it from `transList` and the saved setting each time is simpler and cannot go stale. The list is small, so a second pass costs nothing worth noting.

Rescan has to respect a choice the user has made but not applied. Before rebuilding, I take the filename of the selected entry through a small `SelectedFilename` helper. It returns an empty string for the default entry, or when nothing is selected or the list has not been built. After rebuilding, I try to select that filename again. If the file vanished in between, I fall back to the saved setting, which is the same thing `LoadPanel` would show. `UpdateStatus` then runs, so a saved file that has reappeared on disk loses its red warning.

`BApplyClick` now stores `SelectedFilename()`. This gives exactly what the old if/else gave: the entry's `filename` for a non-zero index and an empty string for item 0. It then refreshes the status line. The old comment about the empty string storing the built-in default still holds, so I carry it over next to the new call.

Rebuilding the list introduces a moment where the combo box has no selection. Clearing the items can leave `SelectedIndex` at -1 and may raise `SelectedIndexChanged`. The current handler treats any index other than 0 as a real entry and would index `transList[-2]`. `LoadPanel` could already meet this if it is called a second time, and Rescan makes it routine. The handler therefore clears the grid and disables Apply when the index is negative, and returns. Every path that rebuilds the list selects a real entry straight afterwards, so this empty state only lasts inside that method.

The layout needs care. The group box adds `TopPanel`, `HeaderPanel` and `BottomPanel` in that order. Docking works from the end of the controls collection, so the bottom panel docks first, then the header at the top, then the selector row under it. To land below the selector row, the status panel has to be added before `TopPanel`. Inside the status panel I mirror `TopPanel`: the fill label first and the right-docked button panel second. At design size the rows stack at 18, 45 and 74, so the 24-pixel status row runs from 74 to 98. That stays clear of the bottom panel's designer position at 124.

`GLanguageSizeChanged` sizes the property grid from the group box height minus the other rows, and it must now also subtract the status row. At the designed 220 pixels that gives 220 - 29 - 27 - 24 - 5 = 135 instead of 159. The comment quoting 159 becomes false, so it changes with the code. The file's header comment and the `transList` field comment also describe behaviour that changes, namely who fills the list and what the panel shows. Both are updated.

With the new code, the deleted-file example still selects `<Default>` and still enables Apply, since choosing the default is a sensible way out. The status line now reads "In use : " plus the missing filename and "(file not found)" in red, so the mismatch is visible. In a second example, the user picks French at index 2 without applying and then adds a Dutch file. Rescan rebuilds the list, `SelectedFilename` carried French's filename across, and French is selected again at its new index. Apply stays enabled because French's filename still differs from the saved setting. If the French file had been removed instead, the selection falls back to the saved translation and Apply turns off.

Some behaviour stays as it was. The default `TranslationInfo` is still built on each selection with the same arguments, Apply's enabling rule is the same comparison, and the Back button still only sends the panel to the back. The saved setting keeps its format: an empty string for the default, otherwise a translation's `filename`. Nothing else in the program has to change, and the settings dialog that declares `translationPanel` compiles unchanged.

A test should pin down `FindTranslationIndex` for an empty name (0), a unique match (i+1), a duplicate filename (the last index) and an unknown name (-1). It should check that the status text names the language, the default, or the missing file in each of those cases. It should check that a rescan keeps an unapplied selection and falls back to the saved one when that selection's file disappears. Finally, it should check that clearing the list never reaches the `transList[SelectedIndex-1]` lookup with a negative index.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick the UI translation from a drop-down list, shows the chosen translation's
  * details in a property grid, and saves the choice to CoreFormQZL.form.Translation when Apply is
- * clicked. Item 0 of the list is the built-in default, and item i+1 corresponds to transList[i],
+ * clicked. A status line under the list names the translation that is saved now and flags a saved
+ * file that no translation on disk matches; Rescan rebuilds the list without leaving the panel.
+ * Item 0 of the list is the built-in default, and item i+1 corresponds to transList[i],
  * so every lookup subtracts one.
  */
 using System;
@@ -17,7 +19,8 @@
 	public class TranslationPanel : UserControl
 	{
 		/// <summary>
-		/// This list stays null until LoadPanel fills it from Translator.TranslationList.
+		/// This list stays null until LoadPanel or the Rescan button fills it from
+		/// Translator.TranslationList.
 		/// </summary>
 		List<TranslationInfo> transList =  null;
 		
@@ -35,6 +38,10 @@
 		private System.Windows.Forms.PropertyGrid propertyGrid1;
 		private System.Windows.Forms.Label lbl_picktranslation;
 		private System.Windows.Forms.ComboBox optTranslation;
+		private System.Windows.Forms.Panel StatusPanel;
+		private System.Windows.Forms.Label lbl_currenttranslation;
+		private System.Windows.Forms.Panel StatusRightPanel;
+		private System.Windows.Forms.Button bRescan;
 		#endregion
 		
 		public TranslationPanel()
@@ -46,27 +53,107 @@
 		}
 		public void LoadPanel()
 		{
-			optTranslation.Items.Clear();
-			optTranslation.Items.Add("<Default>");
-			
-			transList = Translator.TranslationList();
-			foreach(TranslationInfo info in transList)
-			{
-				optTranslation.Items.Add(info.Language);
-			}
-			// Index 0 (the default) is chosen first. The loop then moves the selection to the
-			// entry whose filename matches the current setting, and the last match wins. For
-			// example, if the second of two translations matches, SelectedIndex becomes 2. Each
-			// assignment raises SelectedIndexChanged, which refreshes the grid and the Apply
-			// button.
+			RebuildList();
+			SelectTranslation(CoreFormQZL.form.Translation);
+			UpdateStatus();
+		}
+		
+		/// <summary>
+		/// Fills the drop-down list again from Translator.TranslationList(). The selection is
+		/// left empty; callers pick an entry with SelectTranslation afterwards.
+		/// </summary>
+		void RebuildList()
+		{
+			optTranslation.BeginUpdate();
+			try
+			{
+				optTranslation.Items.Clear();
+				optTranslation.Items.Add("<Default>");
+				
+				transList = Translator.TranslationList();
+				foreach(TranslationInfo info in transList)
+				{
+					optTranslation.Items.Add(info.Language);
+				}
+			}
+			finally
+			{
+				optTranslation.EndUpdate();
+			}
+		}
+		
+		/// <summary>
+		/// Returns the list index for a translation filename: 0 for an empty name (the built-in
+		/// default), i+1 for transList[i], or -1 when nothing matches. When several entries
+		/// share the filename the last one wins, so if the second of two translations matches
+		/// the result is 2.
+		/// </summary>
+		int FindTranslationIndex(string filename)
+		{
+			int found = String.IsNullOrEmpty(filename) ? 0 : -1;
+			for(int i=0;i<transList.Count;i++)
+			{
+				if (transList[i].filename == filename)
+				{
+					found = i+1;
+				}
+			}
+			return found;
+		}
+		
+		/// <summary>
+		/// Selects the list entry for the given filename and returns true, or leaves the
+		/// default entry selected and returns false when no translation has that filename.
+		/// </summary>
+		bool SelectTranslation(string filename)
+		{
+			// Index 0 (the default) is chosen first, then the entry FindTranslationIndex reports.
+			// A change of selection raises SelectedIndexChanged, which refreshes the grid and
+			// the Apply button.
+			int index = FindTranslationIndex(filename);
 			optTranslation.SelectedIndex = 0;
-			for(int i=0;i<transList.Count;i++)
-			{
-				TranslationInfo info = transList[i];
-				if (info.filename == CoreFormQZL.form.Translation)
-				{
-					optTranslation.SelectedIndex = i+1;
-				}
+			if (index > 0)
+			{
+				optTranslation.SelectedIndex = index;
+			}
+			return index >= 0;
+		}
+		
+		/// <summary>
+		/// Filename of the entry shown in the list, or an empty string for the default entry
+		/// and for an empty selection.
+		/// </summary>
+		string SelectedFilename()
+		{
+			if (transList == null || optTranslation.SelectedIndex <= 0)
+			{
+				return "";
+			}
+			return transList[optTranslation.SelectedIndex-1].filename;
+		}
+		
+		/// <summary>
+		/// Shows which translation is saved now, and warns when the saved file is not among
+		/// the translations found on disk.
+		/// </summary>
+		void UpdateStatus()
+		{
+			string saved = CoreFormQZL.form.Translation;
+			int index = FindTranslationIndex(saved);
+			if (index == 0)
+			{
+				lbl_currenttranslation.Text = "In use : <Default>";
+				lbl_currenttranslation.ForeColor = System.Drawing.SystemColors.ControlText;
+			}
+			else if (index > 0)
+			{
+				lbl_currenttranslation.Text = "In use : " + transList[index-1].Language;
+				lbl_currenttranslation.ForeColor = System.Drawing.SystemColors.ControlText;
+			}
+			else
+			{
+				lbl_currenttranslation.Text = "In use : " + saved + " (file not found)";
+				lbl_currenttranslation.ForeColor = System.Drawing.Color.Red;
 			}
 		}
 
@@ -75,6 +162,13 @@
 		}
 		void OptTranslationSelectedIndexChanged(object sender, EventArgs e)
 		{
+			// While the list is being rebuilt the combo box can report no selection at all.
+			if (optTranslation.SelectedIndex < 0)
+			{
+				propertyGrid1.SelectedObject = null;
+				bApply.Enabled = false;
+				return;
+			}
 			if (optTranslation.SelectedIndex != 0)
 			{
 				propertyGrid1.SelectedObject = transList[optTranslation.SelectedIndex-1];
@@ -93,9 +187,9 @@
 		}
 		void GLanguageSizeChanged(object sender, EventArgs e)
 		{
-			// Gives the property grid the space below the header and top rows, minus a 5-pixel
-			// margin. At the designed height of 220 this is 220 - 29 - 27 - 5 = 159.
-			BottomPanel.Height = gLanguage.Height-TopPanel.Height-HeaderPanel.Height-5;
+			// Gives the property grid the space below the header, top and status rows, minus a
+			// 5-pixel margin. At the designed height of 220 this is 220 - 29 - 27 - 24 - 5 = 135.
+			BottomPanel.Height = gLanguage.Height-TopPanel.Height-HeaderPanel.Height-StatusPanel.Height-5;
 		}
 
 		void BBackClick(object sender, EventArgs e)
@@ -103,19 +197,27 @@
 			this.SendToBack();
 		}
 		
+		void BRescanClick(object sender, EventArgs e)
+		{
+			// Keeps the entry the user is looking at, even if it has not been applied yet. If
+			// that file is gone after the rescan, falls back to the saved setting.
+			string pending = SelectedFilename();
+			RebuildList();
+			if (!SelectTranslation(pending))
+			{
+				SelectTranslation(CoreFormQZL.form.Translation);
+			}
+			UpdateStatus();
+		}
+		
 		
 		void BApplyClick(object sender, EventArgs e)
 		{
-			if (optTranslation.SelectedIndex != 0)
-			{
-				CoreFormQZL.form.Translation = transList[optTranslation.SelectedIndex-1].filename;
-			}
-			else
-			{
-				// An empty string stores the built-in default, matching item 0 of the list.
-				CoreFormQZL.form.Translation = "";
-			}
+			// SelectedFilename gives an empty string for item 0, which stores the built-in
+			// default, matching item 0 of the list.
+			CoreFormQZL.form.Translation = SelectedFilename();
 			bApply.Enabled = false;
+			UpdateStatus();
 		
 		}
 		
@@ -152,6 +254,10 @@
 			this.bBack = new System.Windows.Forms.Button();
 			this.BottomPanel = new System.Windows.Forms.Panel();
 			this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
+			this.StatusPanel = new System.Windows.Forms.Panel();
+			this.lbl_currenttranslation = new System.Windows.Forms.Label();
+			this.StatusRightPanel = new System.Windows.Forms.Panel();
+			this.bRescan = new System.Windows.Forms.Button();
 			this.gLanguage.SuspendLayout();
 			this.TopPanel.SuspendLayout();
 			this.TopLeftPanel.SuspendLayout();
@@ -159,10 +265,13 @@
 			this.HeaderPanel.SuspendLayout();
 			this.HeaderRightPanel.SuspendLayout();
 			this.BottomPanel.SuspendLayout();
+			this.StatusPanel.SuspendLayout();
+			this.StatusRightPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// gLanguage
 			// 
+			this.gLanguage.Controls.Add(this.StatusPanel);
 			this.gLanguage.Controls.Add(this.TopPanel);
 			this.gLanguage.Controls.Add(this.HeaderPanel);
 			this.gLanguage.Controls.Add(this.BottomPanel);
@@ -184,6 +293,47 @@
 			this.TopPanel.Name = "TopPanel";
 			this.TopPanel.Size = new System.Drawing.Size(354, 29);
 			this.TopPanel.TabIndex = 6;
+			// 
+			// StatusPanel
+			// 
+			this.StatusPanel.Controls.Add(this.lbl_currenttranslation);
+			this.StatusPanel.Controls.Add(this.StatusRightPanel);
+			this.StatusPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.StatusPanel.Location = new System.Drawing.Point(3, 74);
+			this.StatusPanel.Name = "StatusPanel";
+			this.StatusPanel.Size = new System.Drawing.Size(354, 24);
+			this.StatusPanel.TabIndex = 7;
+			// 
+			// lbl_currenttranslation
+			// 
+			this.lbl_currenttranslation.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lbl_currenttranslation.Location = new System.Drawing.Point(0, 0);
+			this.lbl_currenttranslation.Name = "lbl_currenttranslation";
+			this.lbl_currenttranslation.Size = new System.Drawing.Size(266, 24);
+			this.lbl_currenttranslation.TabIndex = 0;
+			this.lbl_currenttranslation.Text = "In use : ";
+			this.lbl_currenttranslation.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// StatusRightPanel
+			// 
+			this.StatusRightPanel.Controls.Add(this.bRescan);
+			this.StatusRightPanel.Dock = System.Windows.Forms.DockStyle.Right;
+			this.StatusRightPanel.Location = new System.Drawing.Point(266, 0);
+			this.StatusRightPanel.Name = "StatusRightPanel";
+			this.StatusRightPanel.Padding = new System.Windows.Forms.Padding(3, 0, 3, 1);
+			this.StatusRightPanel.Size = new System.Drawing.Size(88, 24);
+			this.StatusRightPanel.TabIndex = 1;
+			// 
+			// bRescan
+			// 
+			this.bRescan.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.bRescan.Location = new System.Drawing.Point(3, 0);
+			this.bRescan.Name = "bRescan";
+			this.bRescan.Size = new System.Drawing.Size(82, 23);
+			this.bRescan.TabIndex = 7;
+			this.bRescan.Text = "Rescan";
+			this.bRescan.UseVisualStyleBackColor = true;
+			this.bRescan.Click += new System.EventHandler(this.BRescanClick);
 			// 
 			// TopLeftPanel
 			// 
@@ -304,6 +454,8 @@
 			this.HeaderPanel.ResumeLayout(false);
 			this.HeaderRightPanel.ResumeLayout(false);
 			this.BottomPanel.ResumeLayout(false);
+			this.StatusPanel.ResumeLayout(false);
+			this.StatusRightPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
